Setting up gifting assumes it only ever happens once, yet several contexts enable the feature. Each one registers the cross-context SendFourthShieldSignal again, even when another context already did. BindGiftsFeatureData likewise registers gift data again if it is already there, and UnBindGiftsFeatureData removes things that may never have been registered. Repeating any of these should be safe: existing cross-context registrations are kept and shared, removal only touches what is present, and calling BindGiftingFeature on a context that already has gifting leaves it as it is. First-time setup must stay the same.

The helper mixes two lifetimes. The gift data and SendFourthShieldSignal are cross-context, so one registration is meant to serve every context. The manager, on the other hand, belongs to whichever context binds it. The present code treats both the same way: each call registers everything unconditionally, as if nothing could be there beforehand. That is fine for the manager in a fresh context, but not for the shared items.

The clearest case is the shield signal. GameIndicatorsContext and ClaimGiftsTopBarContentContext both call BindGiftingFeature with true, and GameplayContext passes the gifting_enabled value from the login response. As soon as two of these run with gifting enabled in one session, the second runs Bind, ToSingleton and CrossContext for a signal the first has already registered. Depending on how the binder treats duplicates, that is either a binding conflict or a replacement that separates earlier listeners from later dispatchers. Neither is what a shared signal is for.

Take GameplayContext with gifting_enabled true, followed by GameIndicatorsContext. Under the present lines the second call issues a second cross-context registration of SendFourthShieldSignal. Under the new lines the second call finds the first registration, skips its own, and carries on with the event bus and the rest. Both contexts then work with one instance. If gifting_enabled is false for the first call, nothing has registered the signal, so GameIndicatorsContext does it exactly as it would today.

The gift data has the same weakness on a smaller scale. BindGiftsFeatureData calls RegisterCrossContextSingleton for GiftDataManager whether or not one exists. PreloginContext uses both data methods, and when removal comes first the data is gone by the time it is registered, so the new check lets the registration through and a fresh login still gets a fresh GiftDataManager. Only a second registration without a removal in between changes: it now keeps the existing one.

Removal is the mirror image. UnBindGiftsFeatureData unbinds both types blindly, although the shield signal is only ever registered by an enabled gifting setup. On a first login, or after a session with gifting off, there is probably nothing to remove. The binder may well tolerate that, but the method should not depend on it, so I check each type separately. They need separate checks because the gift data can be present while the signal is not, and one combined condition would leave the gift data behind.

The last repeat is BindGiftingFeature called twice on the same context. Here the shared signal is not the only issue, since mediators, commands and the disposables entry would all be set up again. IGiftingManager is a good marker for this: it is bound only after gifting is found to be enabled, and it is not cross-context, so finding it means this particular context already went through the enabled path. I return before anything is mapped. That also means a later call with false leaves an enabled context enabled, which seems right because this method sets the feature up and was never a way to switch it off.

That marker has a limit I accept. Two calls with false on one context never bind the manager, so they still map the open-gifting signal twice, as they do now. A call with false followed by one with true also proceeds as today. I could test for OpenGiftingViewSignal instead, but that would block the step from disabled to enabled, and it would rest on how the command binder stores its signals.

I considered having BindGiftingFeature unbind the shield signal before registering it again. That would avoid a clash, but a context that had already injected the old instance would keep dispatching on something nobody else listens to. A static flag in the helper is another option, and a worse one: it would have to be reset whenever PreloginContext clears the data, and it could drift from what the binder really holds. Asking the binder directly has neither problem. GetBinding returns null when there is no binding, and for a cross-context binder it also looks at the shared registrations, which is the behaviour the check relies on and the first thing to confirm in a test.

Sharing the signal raises the question of who maps SendFourthShieldCommand. I keep that mapping in every gifting context and do not tie it to the context that registered the signal. If only the registering context mapped it and that context then went away, a later one would find the signal present and nothing would answer it. The cost is that two live gifting contexts both respond to one dispatch. This follows from mapping a command to a shared signal in each context, and whether the command copes with it still has to be checked.

All five checks ask the same question, so a small private generic method holds it, and the public methods keep their names and parameters. The comment at the top of the file says the main method always maps the open-gifting signal, which stops being true for a context that is already set up, so that sentence has to change too.

Tests should pin down that two contexts sharing a cross-context binder, both set up with true, resolve the same SendFourthShieldSignal. They should also cover registering gift data twice and getting the same GiftDataManager, removing and registering again and getting a new one, and removing when neither type is present. A final one should enable gifting twice on one context and check that the second call adds nothing, alongside a plain first call that still produces the full set of bindings.

@@ -1,8 +1,11 @@
 /*
  * Binds the gifting feature into a context. Gift data can be registered and later removed
- * separately as a cross-context singleton. The main method always maps the open-gifting signal.
+ * separately as a cross-context singleton. The main method maps the open-gifting signal whether
+ * gifting is enabled or not, but leaves a context that already has gifting as it is.
  * Only when gifting is enabled does it add the shield signal, event bus, manager, image loader,
  * five mediators and two commands, putting the manager on the disposables list last.
+ * Several contexts can enable gifting in one session, so cross-context registrations that
+ * already exist are kept and shared, and only registrations that exist are removed.
  */
 using PirateKings.Framework.Commands.Gifting;
 using PirateKings.Framework.Mediators.Gifting;
@@ -23,18 +26,41 @@
 	{
 		public static void BindGiftsFeatureData(BaseMvcsContext context)
 		{
+			// Gift data that is already registered stays in use. Call UnBindGiftsFeatureData first
+			// to start with a new instance.
+			if (IsRegistered<GiftDataManager>(context))
+			{
+				return;
+			}
+
 			context.InjectionBinder.RegisterCrossContextSingleton<GiftDataManager>();
 		}
 
 		public static void UnBindGiftsFeatureData(BaseMvcsContext context)
 		{
-			// Also removes the cross-context shield signal that BindGiftingFeature registers.
-			context.InjectionBinder.Unbind<GiftDataManager>();
-			context.InjectionBinder.Unbind<SendFourthShieldSignal>();
+			// The two are checked separately, since either can be registered without the other.
+			if (IsRegistered<GiftDataManager>(context))
+			{
+				context.InjectionBinder.Unbind<GiftDataManager>();
+			}
+
+			// Also removes the cross-context shield signal that BindGiftingFeature registers. It
+			// is missing when no context has enabled gifting.
+			if (IsRegistered<SendFourthShieldSignal>(context))
+			{
+				context.InjectionBinder.Unbind<SendFourthShieldSignal>();
+			}
 		}
 
 		public static void BindGiftingFeature(BaseMvcsContext context, bool giftingEnabled)
 		{
+			// The manager is bound per context and only when gifting is enabled, so finding it
+			// means that this context is already set up. Going on would map everything twice.
+			if (IsRegistered<IGiftingManager>(context))
+			{
+				return;
+			}
+
 			if (giftingEnabled)
 			{
 				context.CommandBinder
@@ -54,9 +80,14 @@
 				return;
 			}
 
-			context.InjectionBinder
-				.Bind<SendFourthShieldSignal>()
-				.ToSingleton().CrossContext();
+			// The first context that enables gifting registers the signal for all of them. Later
+			// contexts keep that instance, because others may already listen to it or dispatch it.
+			if (!IsRegistered<SendFourthShieldSignal>(context))
+			{
+				context.InjectionBinder
+					.Bind<SendFourthShieldSignal>()
+					.ToSingleton().CrossContext();
+			}
 
 			context.InjectionBinder.Bind<IGiftingEventBus>()
 				.To<GiftingEventBus>()
@@ -97,7 +128,8 @@
 				.To<ClaimGiftCommand>();
 
 			// The shield signal is a cross-context singleton, so dispatching it from another
-			// context runs SendFourthShieldCommand here.
+			// context runs SendFourthShieldCommand here. The command is mapped even if another
+			// context registered the signal, as that context may go away before this one.
 			context.CommandBinder
 				.Bind<SendFourthShieldSignal>()
 				.To<SendFourthShieldCommand>();
@@ -105,5 +137,11 @@
 
 			context.AddToDisposablesList<IGiftingManager>();
 		}
+
+		// True if the context can resolve T, from its own bindings or from the cross-context ones.
+		private static bool IsRegistered<T>(BaseMvcsContext context)
+		{
+			return context.InjectionBinder.GetBinding<T>() != null;
+		}
 	}
 }
